Entering a channel 2 program on the parameter form is slow. The temperatures and times form two long columns of up to 64 rows, but Up and Down do nothing useful in them, so the user has to go through the other column or reach for the mouse. In these boxes, plain Up and Down should go to the previous or next usable row of the same column, skipping rows that cannot be edited. At either end the key should do nothing. The value being left must be checked as on any other exit. Other keys, and arrows with modifiers, stay as they are.

The channel 2 key handler singles out one key today. Backspace returns at once, and an empty box returns just after that. Everything else, arrows included, goes on to the check of the text as it stood before the key. Up and Down therefore count as ordinary keystrokes: they never leave the box, and all the user gets is the text box's own small caret step. With 64 temperature/time pairs, someone filling in one column gets no help from the keyboard.

The key handler is the right place for this, because it already receives the arrow keys from these editors and already has the sender as `temText`. I put the test right after that cast and before the empty-text return. The order matters: placed after the return, an empty box would swallow the arrow silently, whereas Tab would leave it and meet the leave check. Arrow and Tab should treat an empty box alike.

I considered checking the value in the key handler first and moving only if it passes. That would be a second copy of what the Leave handler does, since its own summary says it runs the same checks when focus leaves and sends focus back on failure. Moving the focus and letting Leave judge the value keeps a single rule for every way out of the box. An arrow press also skips the key-press check, so a bad value is not reported once by the key and again by the exit. This rests on Leave being wired to every box that has the key handler, which is probably so given the shared naming but should be confirmed in the designer.

To find the row, I look the box up by reference in `TKCH2_TempList` and `TKCH2_TimeList`. Parsing a number out of the control name would tie the feature to a naming scheme, and Tab order says nothing about columns. The lookup also answers what to do if the same handler is attached to a box outside the two columns: the new method returns false, and the key carries on exactly as it does now.

For the target I use `CanFocus` and not only `Enabled`. The chart code goes by enabled rows, but a box can be enabled and still sit on a hidden page, where focus would fail and the key would seem dead. `CanFocus` covers both cases, so the search walks on to the next row that can really take the cursor.

Take the temperature box at index 4 holding 120, with index 5 disabled and index 6 usable. Under the present lines, Down is neither Backspace nor met by an empty box, so it goes to the text check and focus stays at index 4. Under the new lines, the search starts at 5, skips it and focuses the temperature box at 6, while Leave checks 120 on the way out. For Up in the time box at index 0, the search starts at -1, the loop body never runs, and the method still returns true. The key is marked handled and focus stays put.

There is one visible cost: plain Up and Down no longer nudge the caret inside these boxes. Left and Right still do that, so I accept it. The comparison is on `KeyData`, as for Backspace, so Shift or Ctrl with an arrow does not match and behaves as before. I do not wrap from the last row to the first, because a jump across the whole program would be easy to miss while typing. Moving this way sends nothing to the device by itself; it is only a change of focus.

Tests should pin down a move in each column, a skipped disabled row, a skipped hidden row, both ends, Shift+Down falling through, and an invalid value whose box gets the focus back after an arrow press. A box outside both lists should keep its present handling. The comments on both handlers need a sentence each, since the arrows are now an exception to the key-press check and rely on the leave check.

@@ -6,7 +6,8 @@
  * the device at once through a new OnlineMonitor. Every device write picks a path from
  * CurTUModuleID_ParaFrm and CurTKModuleID_ParaFrm, so UpdateCurMachineType must run first. A TU
  * module ID other than -1 wins over the TK module ID, and a TK ID outside the three listed values
- * sends nothing.
+ * sends nothing. In the program's temperature and time editors, Up and Down step between the rows
+ * of the same column.
  */
 using System;
 using System.Windows.Forms;
@@ -386,7 +387,9 @@
         /// <summary>
         /// Checks the editor's text as keys are pressed. Because KeyDown fires before the typed
         /// character is added, the text checked is the value as it stood before this key. Backspace
-        /// and an empty box are skipped so the user can clear the field.
+        /// and an empty box are skipped so the user can clear the field. Up and Down move to
+        /// another row of the same column instead, and the value is then checked by the Leave
+        /// handler.
         /// </summary>
         private void cxTextEdit_TKCH2_000_KeyDown(object sender, KeyEventArgs e)
         {
@@ -394,6 +397,17 @@
                 return;
 
             TextBox temText = (TextBox)sender;
+            // KeyData includes the modifiers, so only the plain arrow keys match here. This comes
+            // before the empty check so that an empty box is left the same way as with Tab.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                if (MoveTKCH2ProgramRow(temText, e.KeyData == Keys.Down ? 1 : -1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (string.IsNullOrEmpty(temText.Text))
             {
                 return;
@@ -450,7 +464,8 @@
 
         /// <summary>
         /// Same checks as on key press, run when focus leaves the box. Focus is sent back to the
-        /// box when a check fails, and _checkSuccess is cleared, as on CH1.
+        /// box when a check fails, and _checkSuccess is cleared, as on CH1. Row moves made with Up
+        /// and Down are checked only here.
         /// </summary>
         private void cxTextEdit_TKCH2_000_Leave(object sender, EventArgs e)
         {
@@ -534,6 +549,37 @@
         #endregion
 
         /// <summary>
+        /// Moves focus from a channel 2 program editor to the nearest usable row of the same column.
+        /// A step of 1 goes down and -1 goes up. Returns false only when the box belongs to neither
+        /// column; at the first or last usable row focus stays where it is and the result is true.
+        /// </summary>
+        private bool MoveTKCH2ProgramRow(TextBox curText, int step)
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                bool isTemp = object.ReferenceEquals(TKCH2_TempList[i], curText);
+                bool isTime = object.ReferenceEquals(TKCH2_TimeList[i], curText);
+                if (!isTemp && !isTime)
+                {
+                    continue;
+                }
+
+                for (int row = i + step; row >= 0 && row < 64; row += step)
+                {
+                    Control target = isTemp ? TKCH2_TempList[row] : TKCH2_TimeList[row];
+                    // CanFocus is false for hidden rows as well as for disabled ones.
+                    if (target.CanFocus)
+                    {
+                        target.Focus();
+                        break;
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds the channel 1 program points from the 64 temperature/time editor pairs and
         /// redraws the chart. Disabled rows are skipped, so the point count equals the number of
         /// enabled rows. Each point uses temperature as X and time as Y.
